The only way to give a project its identifier is the update command, and that command also rewrites an identifier that is already there. Someone who just wants to be sure a project has one, for example before exporting, risks changing the value other data may already refer to.

Please provide a separate command that creates the identifier when it is missing and otherwise leaves the document completely untouched, still reporting success. Code that runs the update command directly should be able to ask for the same behaviour. The existing update command must behave as it does now by default. Placing a new ribbon button is not part of this.

UpdateIdCommand combines two intentions. It looks up the DataStorage element that holds the project identifier, then updates it when it is present or creates it when it is absent. For someone who deliberately wants a refreshed identifier that is right. For someone who only wants the project to have one, it is right only by luck, because the result depends on whether somebody ran the command earlier. Nothing in Execute lets the caller say which of the two is meant.

The consequence matters because an identifier is useful only while it stays stable. UpdateDocumentGuidElement probably writes a fresh value. That has to be checked in GuidUtils, but the header comment already speaks of refreshing the identifier. If so, anything outside the model that recorded the earlier value no longer matches after a run that was meant as a harmless precaution. Even if the value came out the same, the run would still open a transaction on a document that needed no work.

The lookup already supplies the fact I need. dataStorage is fetched before the transaction starts, and null means that no identifier element exists. So the decision to keep an existing identifier can be taken right after the lookup, ahead of the transaction. I add a boolean property, KeepExisting, and return early when it is set and the element was found. It defaults to false, so a plain new UpdateIdCommand() never takes the early return and continues to the transaction as it does today.

A property alone would serve only code that constructs the command itself. Revit creates external commands from their class name with a parameterless constructor, so nobody could set it from a button or a manifest entry. That is why there is also a small command class, EnsureIdCommand, which creates an UpdateIdCommand, sets KeepExisting and passes its own arguments through, including the ref message. It has the usual FullClassName, so it can be registered like any other command. The lookup and the creation stay in one place and cannot drift apart.

I considered deriving the new class from UpdateIdCommand, since Execute is virtual and a subclass could preset the flag. The drawback is the static metadata: a derived class would also expose Code, Title and the icon paths of the update command, and Code would read "9" for two different commands. Delegation avoids that. I also considered a confirmation dialog in the existing command, but it would interrupt everybody who uses the command on purpose and would stall a run without a user in front of it.

Two documents show the difference. Take one whose lookup returns an element. At present Execute goes on to start a transaction and takes the update path, and a default UpdateIdCommand still does so. With KeepExisting true, the condition dataStorage != null && KeepExisting holds, Execute returns Result.Succeeded, and no transaction is constructed. Now take a document whose lookup returns null. The condition is false whatever KeepExisting holds, so both commands reach the transaction and the identifier is created. Running EnsureIdCommand twice on that second document therefore creates the identifier once and then leaves it alone.

The return value for the kept case deserves a thought. Result.Cancelled might look tempting because nothing was written, but it tells Revit and any caller that the operation was abandoned. Here the requested state, a project with an identifier, already holds, so Succeeded is the honest answer. It also keeps the statement in the Execute summary true that the method always returns Succeeded. Exceptions from GuidUtils still pass through uncaught, and since EnsureIdCommand adds no handling of its own, that applies to it as well.

Returning before the transaction is better than opening one and leaving it empty. The document is not marked as modified, the undo list gets no entry, and the check can also run where starting a transaction would be refused, such as a read-only document that already has its identifier. A read-only document without one still fails when the transaction starts, which is right, because there is no way to satisfy the request.

For availability I reuse UpdateIdCommandAvail, which only asks for an active document. A dedicated class could grey the new command out once an identifier exists, but Revit queries availability often and each query would then search the document. Running the command when it has nothing to do is harmless, so the simple check is enough, and I say so in its comment. The header comment also has to mention the second command, as it describes only the update-or-create behaviour.

Tests already run UpdateIdCommand with its availability class against a document and expect Result.Succeeded, and that must keep passing untouched. New cases should pin down that EnsureIdCommand creates the element in a document without one, that on a document with one it returns Succeeded and the stored value is identical before and after, and that the document is not flagged as modified by that second run. One more case should confirm that KeepExisting is false on a new UpdateIdCommand, because the established behaviour hangs on that default.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the per-document project identifier kept in an extensible-storage DataStorage element.
  * UpdateIdCommand looks the element up first. Then, inside one transaction, it updates the element
- * when present or creates it when absent. The availability class only requires an open document.
+ * when present or creates it when absent. With KeepExisting set, an element that is present is left
+ * alone and no transaction is opened. EnsureIdCommand is the external command for that mode.
+ * The availability class serves both commands and only requires an open document.
  */
 namespace ZenveRix.IxnotecPlugin.Commands
 {
@@ -13,6 +15,10 @@
   using Alviria.Revit.Utils;
   using StringConstants = global::StringConstants;
 
+  /// <summary>
+  /// Updates the project identifier, or creates it when the document has none.
+  /// See EnsureIdCommand for the variant that never touches an existing identifier.
+  /// </summary>
   [Transaction(TransactionMode.Manual)]
   [Regeneration(RegenerationOption.Manual)]
   public class UpdateIdCommand : IExternalCommand
@@ -33,7 +39,14 @@
     }
 
     /// <summary>
-    /// Always returns Succeeded; exceptions from GuidUtils are not caught here.
+    /// When true, an identifier that already exists is left as it is and only a missing one is
+    /// created. The default, false, updates an existing identifier.
+    /// </summary>
+    public bool KeepExisting { get; set; }
+
+    /// <summary>
+    /// Always returns Succeeded, also when an existing identifier is kept; exceptions from GuidUtils
+    /// are not caught here.
     /// </summary>
     public virtual Result Execute(
       ExternalCommandData _CommandData,
@@ -46,6 +59,13 @@
       // The lookup happens before the transaction starts; null means no identifier element exists
       // yet, which selects the create path.
       DataStorage dataStorage = GuidUtils.GetDocumentGuidElement(document);
+
+      // Keeping an existing identifier needs no write, so no transaction is opened: the document is
+      // not marked as modified and the undo list gets no entry.
+      if (dataStorage != null && KeepExisting)
+      {
+        return Result.Succeeded;
+      }
 
       Transaction transaction = new Transaction(document, "ALVIRIA:Ixnotec - Обновление идентификатора проекта");
       transaction.Start();
@@ -65,6 +85,37 @@
     }
 
   } // class UpdateIdCommand
+
+  /// <summary>
+  /// Creates the project identifier when the document has none and leaves an existing one untouched.
+  /// UpdateIdCommandAvail is its availability class too.
+  /// </summary>
+  [Transaction(TransactionMode.Manual)]
+  [Regeneration(RegenerationOption.Manual)]
+  public class EnsureIdCommand : IExternalCommand
+  {
+    static public string FullClassName
+    {
+      get
+      {
+        string nameSpace = typeof(EnsureIdCommand).Namespace;
+        string className = typeof(EnsureIdCommand).Name;
+        return string.Format("{0}.{1}", nameSpace, className);
+      }
+    }
+
+    public virtual Result Execute(
+      ExternalCommandData _CommandData,
+      ref string _Message,
+      ElementSet _Elements
+    )
+    {
+      UpdateIdCommand command = new UpdateIdCommand();
+      command.KeepExisting = true;
+      return command.Execute(_CommandData, ref _Message, _Elements);
+    }
+
+  } // class EnsureIdCommand
 
   [Transaction(TransactionMode.Manual)]
   [Regeneration(RegenerationOption.Manual)]
@@ -86,6 +137,8 @@
     )
     {
       // Unlike UpdateCommandAvail, neither the view type nor any model property is checked.
+      // That includes the identifier itself: EnsureIdCommand stays available when one exists, since
+      // running it then changes nothing.
       return (uiApp.ActiveUIDocument != null);
     }
   } // UpdateIdCommandAvail
